In the skill override dialog, the two skill icons are meant to be display only, but only one active box collider per icon is switched off. Any further collider, or one on a child that starts inactive, can still take taps. Neither icon should ever react to touch.

The comment in AwakeRun says both icons lose their colliders so they only display. The code does less than that. For each icon it calls GetComponentInChildren<BoxCollider>(), which returns a single component and only looks at active game objects, and it disables that one result. A second collider in the icon stays enabled, and a collider under an inactive child is never considered. If no active one is found, the call returns null and setting enabled on it throws.

The inactive case matters most to me. A skill icon probably switches some of its children on or off depending on what it is filled with, and the filling happens after AwakeRun. A collider that is asleep when AwakeRun runs can therefore wake up enabled and catch taps in a dialog where only the buttons should respond. I still have to check which children of the icon prefab carry colliders.

I want the rule applied to the whole hierarchy of each icon, so I use GetComponentsInChildren<BoxCollider>(true), where the argument includes inactive objects, and disable everything it returns. Both icons need exactly the same treatment, so one small private method serves both. Disabling again after each fill would also work, but the enabled flag stays with the component while its object is inactive, so doing it once at lookup is enough unless the icon itself sets the flag back. I keep to BoxCollider because that is the type the present code targets.

Take an icon with one collider on its active root and another on an inactive child. Today the root collider ends up disabled and the child's stays enabled, so it takes taps once that child is activated. With the new lines both are disabled. An icon with exactly one active collider ends up the same either way. An icon with none gives an empty array and is left alone, where today it throws. A test should build the two-collider icon, activate the child after AwakeRun and assert that no BoxCollider under either icon is enabled.

@@ -24,13 +24,13 @@
         if(skillIcon1 == null)
         {
             skillIcon1 = GetParts<parts_skill_icon>("parts_skill_icon_1");
-            // Both icons lose their colliders so they only display and take no taps.
-            skillIcon1.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
+            // Both icons lose all their colliders so they only display and take no taps.
+            DisableIconColliders(skillIcon1);
         }
         if(skillIcon2 == null)
         {
             skillIcon2 = GetParts<parts_skill_icon>("parts_skill_icon_2");
-            skillIcon2.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
+            DisableIconColliders(skillIcon2);
         }
 
         if(skillNameLabel1 == null)
@@ -55,6 +55,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns off every box collider of an icon. Inactive children count too, since they may be
+    /// switched on after this runs.
+    /// </summary>
+    private void DisableIconColliders(parts_skill_icon icon)
+    {
+        BoxCollider[] colliders = icon.gameObject.GetComponentsInChildren<BoxCollider>(true);
+        foreach(BoxCollider boxCollider in colliders)
+        {
+            boxCollider.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Offers three outcomes, a plain set, a set using a core stone, or cancel, and each callback
